A calibration date proposal keeps the operator's reason exactly as typed, including stray spaces and line breaks at either end. The writer stores the trimmed text, but the length limit counts the padding, so a reason that would fit can be refused, and the same reason typed with a trailing space makes a different proposal. A proposal's reason should never carry surrounding white space, while blank and missing reasons are still refused.

CalibrationDateProposal is a plain positional record, so its Reason property returns whatever string the constructor receives. The value comes from an operator's text box or something like it, where a trailing space or line break is easy to leave behind. The store writer already saves input.Reason.Trim(), while the store reader refuses a proposal whose input.Reason.Length is over 5,000. The two therefore judge different texts: one the padded input, the other the text that is kept.

Take a reason of exactly 5,000 characters followed by one newline. Today Reason has length 5,001, so the reader's limit rejects it although the text to be saved is 5,000 long. Once the record trims, Reason has length 5,000 and passes. Similarly, "Wrong date" and "Wrong date " with otherwise identical fields are unequal proposals today, because record equality compares the strings as they stand. With trimming, both hold "Wrong date" and are equal.

I could trim at the length check instead, but that fixes one reader and leaves the proposal itself, and anything else derived from it, with the padding. The proposal is the one object that both the review and the write receive, so settling the text there makes them agree by construction. The trims in the writer then have nothing left to remove and can stay as they are. Declaring Reason explicitly inside the record keeps the positional constructor, the property name and its type, so existing construction and reads still compile. The init accessor has to trim as well as the constructor path, otherwise a with expression could put the padding back; a small private helper serves both.

Null and blank input need care. The parameter is declared non-nullable, but a deserialised request can still deliver null, and the reader refuses it through string.IsNullOrWhiteSpace. If the record called Trim on null directly, that refusal would become a NullReferenceException during construction, so null passes through unchanged. A reason of three spaces becomes an empty string, which the same check still refuses. White space inside the reason, such as a line break between two sentences, is left alone. The parameter's documentation should also state that the surrounding white space is dropped, since a caller reading Reason back will notice it.

The remaining point to check is hashing. A review or request hash is probably computed from the proposal, so a padded reason would give a different hash than before, while an unpadded one would not. That matters only if a padded request recorded earlier is submitted again, or if a review is open across an upgrade. Tests should pin down trimming through the constructor and through with, equality of padded and unpadded proposals, the 5,000-plus-newline case, untouched inner line breaks, and null staying null.

@@ -7,13 +7,34 @@
 /// <param name="CalibrationRevisionId">The new calibration edit.</param>
 /// <param name="GageRevisionId">The exact approved gage review revision.</param>
 /// <param name="PerformedOn">The calibration date recorded by the corrected event.</param>
-/// <param name="Reason">The operator-entered reason.</param>
+/// <param name="Reason">
+/// The operator-entered reason. White space around it is dropped, so the text that is reviewed and
+/// measured is the text that is stored.
+/// </param>
 public sealed record CalibrationDateProposal(
     Guid RequestId,
     string CalibrationRevisionId,
     string GageRevisionId,
     DateOnly PerformedOn,
-    string Reason);
+    string Reason)
+{
+    private readonly string _reason = TrimReason(Reason);
+
+    /// <summary>
+    /// The operator-entered reason without surrounding white space, also when set through a
+    /// <c>with</c> expression.
+    /// </summary>
+    public string Reason
+    {
+        get => _reason;
+        init => _reason = TrimReason(value);
+    }
+
+    /// <summary>
+    /// Lets a missing reason through as null, so that the store's own input check refuses it.
+    /// </summary>
+    private static string TrimReason(string reason) => reason?.Trim()!;
+}
 
 /// <summary>
 /// Immutable evidence that the operator reviewed a restricted calibration edit.
